GetLetters reads the leet pairs and then orders them in two separate passes: a hand-written bubble sort by leet length, then a reverse copy into a second list. This is long and hard to check for something that only needs longest-first order. Simplify it so the order comes out directly, with exactly the same result, including the order of entries whose leet strings have equal length.

GetLetters collects one Letter per entry node in file order. It then runs a bubble sort that swaps neighbours only when the left leet string is strictly longer, which gives ascending length with ties in file order. Finally it copies the list backwards into llListTmp. The only result a caller gets is longest first, with equal lengths in reverse file order. That takes about thirty lines, a swapped flag, a shrinking bound, a temporary variable and a second list, and the comments have to explain how the two passes combine into the real ordering. The intent is simple, but the code hides it.

I want to build the list in its final order while reading the entries. For each new Letter I scan from the front past every entry whose leet is strictly longer, then insert at that position. Because the scan stops at the first entry that is not longer, a new entry goes in front of any earlier entries of the same length. That reproduces the reverse file order for ties without a separate reversing step. This way the comparison and the tie rule sit in one short loop next to the place where the Letter is created.

The code suggests other routes. List.Sort with a comparison is shorter, but it is not stable, so ties could come out in any order, and that order matters here because the translate tab applies the replacements one after another. A stable LINQ OrderByDescending after reversing would also work, but it needs a new import and relies on the framework version supporting it. Flipping the bubble sort to descending and swapping on equal lengths is fragile: whether ties end up reversed then depends on which neighbours happen to be compared. The insertion loop needs none of this and keeps the file's plain style.

Take leet lengths 1, 3, 2 in file order as entries A, B, C. Today the bubble sort gives 1, 2, 3 (A, C, B) and the backward copy gives B, C, A. With insertion, A goes to position 0. B (length 3) stops at A because A is not longer, so the list is B, A. C (length 2) passes B and stops at A, giving B, C, A. That is the same. For two entries X and Y of equal length, today's result is Y, X. With insertion, Y stops at X at once and goes in front, which also gives Y, X. An empty entries list returns an empty list in both versions.

The cost stays quadratic in the worst case, as the bubble sort was, and the tables are small. A missing clear or leet attribute still throws while the entry is being read, and the catch still rethrows it. The header's promise of longest first stays true, and the old sort comments are removed along with the code they described. A test should pin the 1, 3, 2 case and a run of equal lengths, checking the reversed tie order against what the old code returns.

@@ -83,43 +83,20 @@
                 nodes = doc.SelectNodes("/doc/entries/entry");
                 foreach (XmlNode n in nodes)
                 {
-                    llLetters.Add(new Letter(n.Attributes["clear"].InnerText, n.Attributes["leet"].InnerText));
+                    Letter llLetter;
+                    llLetter = new Letter(n.Attributes["clear"].InnerText, n.Attributes["leet"].InnerText);
+                    // Insert in front of the first entry that is not longer, so the list stays
+                    // ordered by leet length, longest first, and equal lengths end up in reverse
+                    // file order; lengths 1,3,2 become 3,2,1.
+                    int liPos;
+                    liPos = 0;
+                    while (liPos < llLetters.Count && llLetters[liPos].Leet.Length > llLetter.Leet.Length)
+                    {
+                        liPos++;
+                    }
+                    llLetters.Insert(liPos, llLetter);
                 }
 
-                // Sort
-                bool lbSwapped;
-                // Bubble sort by leet length, ascending. Each pass moves the longest remaining
-                // entry up to position i, so i shrinks by one, and a pass with no swap ends the
-                // loop; the strict > keeps equal lengths in file order. Lengths 1,3,2 become
-                // 1,2,3.
-                lbSwapped = true;
-                int i;
-                i = llLetters.Count - 1;
-                while (lbSwapped)
-                {
-                    lbSwapped = false;
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (llLetters[j].Leet.Length > llLetters[j + 1].Leet.Length)
-                        {
-                            Letter llTemp;
-                            llTemp = llLetters[j];
-                            llLetters[j] = llLetters[j + 1];
-                            llLetters[j + 1] = llTemp;
-                            lbSwapped = true;
-                        }
-                    }
-                    i--;
-                }
-                List<Letter> llListTmp;
-                llListTmp = new List<Letter>();
-                // Copying backwards gives longest first, so equal-length entries end up in reverse
-                // file order; 1,2,3 becomes 3,2,1.
-                for (int j = llLetters.Count - 1; j >= 0; j--)
-                {
-                    llListTmp.Add(llLetters[j]);
-                }
-                llLetters = llListTmp;
                 return llLetters;
             }
             catch (Exception ex)
